Text that is not the autostart marker is sometimes taken for it. An untagged Run-key command counts as already tagged when this copy's own install path happens to contain the marker's text, so it is never brought up to date. A launch given the plain word autostart, with no dash or slash, counts as automatic. Both should be judged correctly, because automatic launches are treated differently from the user's own.

Two checks decide whether something carries the autostart marker, and both are too generous. The Run-key check looks for AutoStartArg anywhere in the trimmed command with Contains, and gives up as soon as it finds it. That search covers the executable's path as well as its arguments. The launch check strips every leading dash or slash from an argument and compares what is left with "autostart", but it never asks whether anything was stripped, so the bare word passes too.

Take a copy installed at C:\Apps\voice--autostart\voice.exe whose Run value is just that path in quotes. Today Contains finds the marker in the folder name and the answer is false, although no argument follows the path. Without the search, the quotes come off, the two paths are equal and the answer is true. This matters to two callers: one rewrites the Run value with RunValue when NeedsAutoStartTag says so, and the cleanup in ForgetEverything uses the same answer to recognise an entry as ours. Both get a different result for such a path, and that is the intended one.

I considered splitting the command into path and arguments and searching only the arguments, but the whole-path comparison already does that work. A properly tagged command, trimmed, becomes the path followed by a quote, a space and the marker, which cannot equal the path alone, so it still gives false. A command with some other argument also stays unmatched, which I want to keep: the caller writes a fresh RunValue, and that would probably discard the extra argument. So the search adds nothing except the wrong answer, and dropping it is safer than adding a small parser. The only commands whose answer changes are those equal to an executable path that itself contains the marker's text.

For launches, I keep the trimming and add the missing condition that it removed at least one character. With the argument "autostart", the trimmed text and the stripped name are both nine characters long, so it no longer counts, where today it returns true. With "--autostart" the lengths are eleven and nine and it still matches, as do -autostart, /autostart and the tolerated "---autostart". Requiring exactly the double-dash form would be simpler, but it would break spellings the comment promises to accept. Null and blank entries are still skipped. The app passes Environment.GetCommandLineArgs() to ShouldSignalRunningInstance, which probably rests on this check, so a launch with the bare word should now ask the running copy to show its window.

Tests should pin the Run-key answer for an install path containing the marker's text, both untagged (true) and tagged (false), together with an ordinary path with the marker and one with an unrelated argument, both false. For launches, they should pin the bare word as not automatic, in mixed case and with surrounding spaces too, alongside each prefixed spelling that must keep matching.

@@ -37,16 +37,12 @@
 
         // The path is compared whole rather than searched for, so a command that points at another
         // executable whose path merely contains this one is left alone.
-        var value = runValue.Trim();
-        // A command that already carries the marker anywhere in it is left as it is.
-        if (value.Contains(AutoStartArg, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // The match is the whole path, without its quotes, compared case-insensitively. A command
-        // that has arguments other than the marker therefore never matches.
-        return value.Trim('"').Trim().Equals(exePath.Trim().Trim('"'), StringComparison.OrdinalIgnoreCase);
+        //
+        // The match is without quotes and case-insensitive. A command that has any argument, the
+        // marker or another, is longer than the path and therefore never matches. The marker's text
+        // is not searched for, because the install path may itself contain it.
+        var command = runValue.Trim().Trim('"').Trim();
+        return command.Equals(exePath.Trim().Trim('"'), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The command line carries the autostart marker.</summary>
@@ -58,10 +54,18 @@
         }
         foreach (var arg in args)
         {
-            // Accepts -autostart and /autostart as well as the double-dash form.
-            // Null or blank entries are skipped. Every leading dash or slash is trimmed off, so
-            // "---autostart" matches as well.
-            if (!string.IsNullOrWhiteSpace(arg) && arg.Trim().TrimStart('-', '/').Equals("autostart", StringComparison.OrdinalIgnoreCase))
+            // Null or blank entries are skipped.
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                continue;
+            }
+
+            // Accepts -autostart and /autostart as well as the double-dash form. Every leading dash
+            // or slash is trimmed off, so "---autostart" matches as well, but there has to be at
+            // least one: the bare word is an ordinary argument, not the marker.
+            var text = arg.Trim();
+            var name = text.TrimStart('-', '/');
+            if (name.Length < text.Length && name.Equals("autostart", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
